A toy drag that does not end with its finger lifting is never properly released. If Escape (the Android back button) takes the player to the menu mid-drag, if game over clears `Toy.globalEnable` mid-drag, or if the touches disappear without an Ended or Canceled phase, the toy keeps its solid collider and gets no return timer. It also stays selected, so the next drag can move it from anywhere on screen. A drag should also follow the finger that grabbed the toy, not whichever touch is first. Every interrupted drag should end exactly like a normal release.

Right now a drag is ended in one place only: the `TouchPhase.Ended` and `TouchPhase.Canceled` cases of the switch over `Input.GetTouch(0)`. That switch runs only when the menu is hidden, `Input.touchCount` is above zero and `Toy.globalEnable` is set. `touchEnded` is the only code that turns the box collider back into a trigger, calls `kickOffResetTimer(2f)`, calls `toy.unTouched()` and clears `selectedObject`. So any path that skips that switch while a toy is held leaves the toy half dragged.

There are several such paths. Escape during play hides the game items and calls `showMenu()`, and from then on the whole touch block is skipped because `isMenuVisible` is true. At game over `Toy.globalEnable` is cleared, so the condition fails while the finger is still down and its Ended phase is never read. If the app loses focus, the touch can also vanish without Unity delivering an Ended or Canceled phase for it. In each case `selectedObject` keeps pointing at the toy and `draggingOffset` keeps its old value.

A stale selection also causes a second problem. Suppose a toy at (1, 1) is grabbed at (1.3, 0.8), giving an offset of (0.3, -0.2), and Escape is pressed before the finger lifts. After the player comes back from the menu, a touch that begins on empty space finds no "Toy" collider. `touchBegin` is not called, but `selectedObject` is still set. The next `Moved` frame of that touch therefore moves the old toy to the finger position minus (0.3, -0.2), even though the player never touched it. The toy also still has a non-trigger collider and no return timer, so it probably stays wherever it ends up.

The `Moved` case also reads `Input.mousePosition` instead of the touch it is switching on. On a touch device Unity derives the simulated mouse from the touches, probably from the first one. The drag is also bound to whatever happens to be touch 0, not to the finger that grabbed the toy. Say finger A grabs a toy, finger B lands elsewhere, and then A lifts. A's Ended phase may not be at index 0 in that frame, and after that B is touch 0. The toy can then be left selected and follow B with A's grab offset.

My fix has two parts. First, remember which finger grabbed the toy and follow only that finger. Second, add a single release path that every interruption goes through. For the release path I add a small helper that calls `touchEnded` when a toy is held and then clears the selection and the remembered finger id unconditionally. Because it reuses `touchEnded`, an interrupted drag ends exactly like a normal one: trigger restored, reset timer armed, `unTouched()` called. I considered clearing `selectedObject` directly in the Escape branch. That would fix the phantom drag but would leave the collider solid and the toy away from home, which is the other half of the problem.

The finger id is stored in a new private field, initialised to -1, and set in `touchBegin` from the touch that started the drag. `touchBegin` therefore takes the finger id as an extra argument. It is private and called only from `Update`, so nothing outside the class depends on its signature. `touchEnded` resets the field to -1 next to `selectedObject = null`. A second helper looks up the current touch with that `fingerId` by scanning `Input.touchCount` touches and reports through an `out` parameter whether it found one.

`Update` is restructured around whether a toy is held. If `Toy.globalEnable` is false, any held toy is released. If a toy is held, the grabbing finger's touch is looked up. A `Moved` phase places the toy using that touch's own `position`, and Ended or Canceled call `touchEnded`. If no touch with that id exists any more, the finger vanished unseen and the toy is released. If nothing is held and there is at least one touch, touch 0 with a `Began` phase raycasts and grabs a toy exactly as today. The `if(! mainMenu.isMenuVisible)` check gets an else branch that releases any held toy, which covers the menu appearing by some path other than Escape.

In the Escape branch I release the toy before `hideGameItems()` runs rather than relying on the menu branch in the next frame. Hiding game items probably deactivates the toys. Doing the release while the toy is still active lets `unTouched()` and the return timer act on a live object. Releasing again in the next frame is harmless because the helper does nothing when no toy is held.

Several edge cases need attention. If the held toy is destroyed mid-drag, Unity's overloaded `!= null` makes `selectedObject` compare equal to null. The helper then skips `touchEnded` and so avoids calling `GetComponent` on a destroyed object, while still resetting the finger id. The held-toy branch is also skipped and the next `Began` simply starts a fresh grab. Running the menu branch every frame costs nothing when nothing is held. While a toy is held, a new `Began` on another finger is ignored. That matches today's single-drag behaviour, where only touch 0 could ever grab. The `Stationary` phase still does nothing.

Consider again the example where A grabs at (1.3, 0.8) and B lands elsewhere before A lifts. Under the new code A's touch is found by id in whatever slot it occupies, its Ended phase calls `touchEnded`, and B can never move the toy. For the Escape example, the toy is released before the items are hidden: its collider becomes a trigger again, it gets its return timer, and `selectedObject` is null. A later `Moved` on empty space then moves nothing. At game over, the first frame with `Toy.globalEnable` cleared releases the held toy, and it goes home after the usual 2 seconds.

Some behaviour still needs checking. The `Toy.OnTriggerEnter2D` drop check relies on the collider becoming a trigger again. Releasing at game over or on Escape could fire that check if the toy happens to sit over a box at that moment. This is the same outcome a normal lift at that spot would produce, so I accept it, but it is worth confirming against `Toy` that a drop after game over is harmless. I am also assuming that `kickOffResetTimer` copes with being called just before the items are hidden. That probably holds, since it is the same call a normal release makes.

A play-mode test should pin down four things. Pressing Escape mid-drag leaves `selectedObject` null and the collider a trigger. Clearing `Toy.globalEnable` mid-drag does the same. Removing all touches without an Ended phase releases the toy. A second finger that outlives the grabbing finger cannot move the toy. A plain grab, move and lift should behave exactly as it does now.

@@ -12,6 +12,8 @@
 	private GameObject selectedObject;
 	private Transform selection;
 	private Vector2 draggingOffset;
+	// fingerId of the touch that grabbed selectedObject, or -1 when nothing is held.
+	private int draggingFingerId = -1;
 
 	bool dragging;
 
@@ -36,6 +38,8 @@
 				Application.Quit();
 			}
 			else {
+				// Let go of a toy still held before the game items are hidden.
+				releaseSelection();
 				GameObject sceneMasterGo = GameObject.FindGameObjectWithTag("SceneMaster");
 				if (sceneMasterGo) {
 					SceneMaster sceneMaster = sceneMasterGo.GetComponent<SceneMaster>();
@@ -53,49 +57,59 @@
 			if(! mainMenu.isMenuVisible) {
 				
 				int fingerCount = Input.touchCount;
-				// Only the first touch is used, and nothing is dragged once Toy.globalEnable is
-				// cleared at game over.
-				if (fingerCount > 0 && Toy.globalEnable) {
+				// Only one finger drives a drag, and nothing is dragged once Toy.globalEnable is
+				// cleared at game over; a toy still held at that moment is let go.
+				if (!Toy.globalEnable) {
+					releaseSelection();
+				}
+				else if (selectedObject != null) {
+					// Follow the finger that grabbed the toy, even when it is no longer touch 0
+					// because an earlier finger was lifted.
+					Touch touch;
+					if (findDraggingTouch(out touch)) {
+						switch (touch.phase){
+						case TouchPhase.Moved: 
+							Vector3 dpos = Camera.main.ScreenToWorldPoint(touch.position);
+							selectedObject.transform.position = new Vector3(dpos.x-draggingOffset.x, dpos.y-draggingOffset.y, selectedObject.transform.position.z);
+							break;
+						case TouchPhase.Ended:
+						case TouchPhase.Canceled:
+							touchEnded();
+							break;
+						}
+					}
+					else {
+						// The grabbing finger is gone without an Ended or Canceled phase having
+						// been seen, e.g. after the app lost focus.
+						releaseSelection();
+					}
+				}
+				else if (fingerCount > 0) {
 					Touch touch = Input.GetTouch(0);
-					TouchPhase phase = touch.phase;
-					switch (phase){
-					case TouchPhase.Began:
+					if (touch.phase == TouchPhase.Began) {
 						Vector3 ray = Camera.main.ScreenToWorldPoint(touch.position);
 						// A zero-direction ray returns the collider lying under the touch point.
 						RaycastHit2D hit = Physics2D.Raycast(ray,Vector2.zero);
 						if (hit && hit.collider && hit.transform) {
 							GameObject selectedGo = hit.transform.gameObject;
 							if ( selectedGo && selectedGo.tag == "Toy") {
-								touchBegin(selectedGo, ray);
-							}							
+								touchBegin(selectedGo, ray, touch.fingerId);
+							}
 						}
-
-						break;
-					case TouchPhase.Moved: 
-						if (selectedObject != null) {
-							Vector3 dpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-							selectedObject.transform.position = new Vector3(dpos.x-draggingOffset.x, dpos.y-draggingOffset.y, selectedObject.transform.position.z);
-						}
-						break;
-					case TouchPhase.Ended:
-						if (selectedObject != null) {
-							touchEnded();
-						}
-						break;
-					case TouchPhase.Canceled:
-						if (selectedObject != null) {
-							touchEnded();
-						}
-						break;
 					}
 				}
+			}
+			else {
+				// The menu is up, so a toy still held from the game is let go.
+				releaseSelection();
 			}
 
 		}
 	}
 
-	private void touchBegin(GameObject obj, Vector3 ray) {
+	private void touchBegin(GameObject obj, Vector3 ray, int fingerId) {
 		selectedObject = obj;	
+		draggingFingerId = fingerId;
 		
 		//animate selected object
 		Toy toy = selectedObject.GetComponent<Toy>();
@@ -144,7 +158,31 @@
 
 		//reset hold flags
 		selectedObject = null;
+		draggingFingerId = -1;
 
+	}
+
+	// Ends a drag that was interrupted rather than finished by the finger, so the toy still
+	// becomes a trigger again, gets its return timer and is no longer selected.
+	private void releaseSelection() {
+		if (selectedObject != null) {
+			touchEnded();
+		}
+		selectedObject = null;
+		draggingFingerId = -1;
+	}
+
+	// Looks up the current touch of the finger that grabbed selectedObject.
+	private bool findDraggingTouch(out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == draggingFingerId) {
+				found = t;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
 	}
 	
 }
